A layer mask can only be handled whole. Copying it, re-keying its layer IDs and writing it to settings or to a dictionary writer always take every layer it holds flags for. That is awkward when the receiving side has only some of those layers: flags for foreign IDs travel along, and after re-keying a leftover ID may coincide with another layer and mix its flags in. Callers should be able to name the layers that matter for each of these operations and have the rest left out. Existing calls must keep their results, and the stored key layout must not change.

Each of the operations here works on the complete m_dictionary. CopyTo builds the target's dictionary from all of it, ReplaceIDs loops over all of it, and both Write methods store its Count and then every entry. A caller who knows that only certain layers are relevant has no argument with which to say so, and because the dictionary is the mask's own field, filtering belongs in this class and not around it.

ReplaceIDs is where this hurts most. An ID missing from the table is kept under its old number, and two entries that land on the same number get their flags combined with a bitwise or. Both rules are sensible inside one document. They are doubtful when the mask moves to a different one, since an old number kept there can belong to an unrelated layer. The program does call ReplaceIDs with a replacement table while saving a layout as a document, so the situation is probably a real one, though whether that table always covers every layer still has to be checked there.

Take a mask with flags A on layer 3 and B on layer 5, and a table that maps 3 to 5. At present layer 3 becomes 5 with A, then layer 5 is not found in the table, stays 5, and the result is a single entry 5 with A | B. If 5 in the new document is simply the former 3, B has no business there. With the selection limited to the table's keys, the old layer 5 is never visited and the result is 5 with A alone.

I considered a boolean on ReplaceIDs that drops unmapped IDs. It would settle that one case but give copying and writing nothing, and I would end up with a different kind of option for each method. A collection of layer IDs works the same way everywhere, and the boolean's effect comes for free by passing table.Keys, which is already an ICollection<uint>. For ReplaceIDs the collection has to mean the IDs before replacement, because that is what the mask holds when the filter runs, and the comment needs to say so.

I want the filter in one private method, GetItems, which the four operations share. With null it hands back m_dictionary itself, so the unrestricted path does no extra copying before the loops. With a collection it walks m_dictionary and picks the contained entries, so they come in the mask's order and not in the order of the argument. An ID in the collection for which the mask has no entry adds nothing; it must not turn into an entry with empty flags. Returning the live dictionary is safe here, since CopyTo still wraps it in a new Dictionary and the other three only read from it.

The existing signatures stay as they are and forward with null. I prefer separate overloads to an optional parameter on the present methods, because a method that fulfils an interface or is passed as a delegate would stop matching if its parameter list grew. Calls such as Write(writer, "EGLM.") therefore compile unchanged and go through the same loop with the same items.

For writing, the numbering matters. The key layout has a Count and then entries numbered from 0, so a restricted write must count only the selected entries and number them without gaps. Suppose a mask holds layers 3, 5 and 9 in that order and the key is "LM.". Today the settings get "LM.Count" as 3 and IDs under "LM.0.ID", "LM.1.ID" and "LM.2.ID". With layers 3 and 9 selected, "LM.Count" is 2, "LM.0.ID" is 3 and "LM.1.ID" is 9. Skipping inside the loop while still writing the full Count would break that, which is why the selection happens before Count is stored.

Two edges deserve a thought. An empty collection is not the same as null: it selects nothing, so copying leaves the target with no flags, re-keying empties the mask, and writing stores a Count of 0. And since CopyTo replaces the target's dictionary only after the new one is built, a mask can be copied onto itself with a selection, which trims it in place. Contains is called once per held entry, so a HashSet or a dictionary's keys suit large masks better than a list.

Tests should pin the 3 to 5 example with and without the selection, the gapless numbering in both writers, and null against an empty collection. They should also check that a selected ID unknown to the mask produces no entry, and that a restricted copy leaves the source untouched when the target is another mask. Comparing the two-argument Write with the new one given null guards the stored layout.

@@ -10,7 +10,15 @@
 		/// </summary>
 		public void CopyTo(Mask mask)
 		{
-			mask.m_dictionary = new Dictionary<uint, Mask.Flags>(this.m_dictionary);
+			this.CopyTo(mask, null);
+		}
+
+		/// <summary>
+		/// Replaces the target's flags by those of the given layers only (null: all layers).
+		/// </summary>
+		public void CopyTo(Mask mask, ICollection<uint> layers)
+		{
+			mask.m_dictionary = new Dictionary<uint, Mask.Flags>(this.GetItems(layers));
 		}
 
 		/// <summary>
@@ -19,13 +27,42 @@
 		/// </summary>
 		public void ReplaceIDs(Dictionary<uint, uint> table)
 		{
+			this.ReplaceIDs(table, null);
+		}
+
+		/// <summary>
+		/// Re-keys the given layers only and drops the others (null: all layers). The layers are
+		/// the old IDs; table.Keys drops every layer the table does not know.
+		/// </summary>
+		public void ReplaceIDs(Dictionary<uint, uint> table, ICollection<uint> layers)
+		{
 			var replaced = new Dictionary<uint, Mask.Flags>();
-			foreach (KeyValuePair<uint, Mask.Flags> item in this.m_dictionary)
+			foreach (KeyValuePair<uint, Mask.Flags> item in this.GetItems(layers))
 			{
 				uint id = table.TryGetValue(item.Key, out uint newID) ? newID : item.Key;
 				replaced[id] = replaced.TryGetValue(id, out Mask.Flags flags) ? flags | item.Value : item.Value;
 			}
 			this.m_dictionary = replaced;
+		}
+
+		/// <summary>
+		/// The items of the given layers, in the order of this mask; null gives all (not a copy).
+		/// </summary>
+		private IDictionary<uint, Mask.Flags> GetItems(ICollection<uint> layers)
+		{
+			if (layers == null)
+			{
+				return this.m_dictionary;
+			}
+			var items = new Dictionary<uint, Mask.Flags>();
+			foreach (KeyValuePair<uint, Mask.Flags> item in this.m_dictionary)
+			{
+				if (layers.Contains(item.Key))
+				{
+					items.Add(item.Key, item.Value);
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -57,9 +94,18 @@
 		/// </summary>
 		public void Write(SettingsProvider settings, string key)
 		{
-			settings.set_Int32(key + "Count", this.m_dictionary.Count);
+			this.Write(settings, key, null);
+		}
+
+		/// <summary>
+		/// The same key layout for the given layers only (null: all layers), numbered without gaps.
+		/// </summary>
+		public void Write(SettingsProvider settings, string key, ICollection<uint> layers)
+		{
+			IDictionary<uint, Mask.Flags> items = this.GetItems(layers);
+			settings.set_Int32(key + "Count", items.Count);
 			int i = 0;
-			foreach (KeyValuePair<uint, Mask.Flags> item in this.m_dictionary)
+			foreach (KeyValuePair<uint, Mask.Flags> item in items)
 			{
 				string key1 = key + i.ToString() + ".";
 				settings.set_UInt32(key1 + "ID", item.Key);
@@ -73,9 +119,18 @@
 		/// </summary>
 		public void Write(DictionaryWriter writer, string key)
 		{
-			writer.WriteInt32(key + "Count", this.m_dictionary.Count);
+			this.Write(writer, key, null);
+		}
+
+		/// <summary>
+		/// The same key layout for the given layers only (null: all layers), numbered without gaps.
+		/// </summary>
+		public void Write(DictionaryWriter writer, string key, ICollection<uint> layers)
+		{
+			IDictionary<uint, Mask.Flags> items = this.GetItems(layers);
+			writer.WriteInt32(key + "Count", items.Count);
 			int i = 0;
-			foreach (KeyValuePair<uint, Mask.Flags> item in this.m_dictionary)
+			foreach (KeyValuePair<uint, Mask.Flags> item in items)
 			{
 				string key1 = key + i.ToString() + ".";
 				writer.WriteID(key1 + "ID", item.Key);
